Damage-hit effects keep separate embedded assets per unit size, and those assets are optional. When an effect has nothing embedded for a unit's size, binding still switches on that size's empty root, so the hit shows no size-specific visuals even if a neighbouring size has suitable ones. Authors must duplicate assets across sizes to avoid this.

Let an effect opt in, per prefab, to showing the closest size that does have assets, preferring the smaller one when two are equally close. It must be off by default, so existing effects look exactly as they do now. Units of an unrecognised size should still show none.

Today BindEntityController makes five independent comparisons. Each size root is switched on only if its size equals unitCtrl.GenericSize, and nothing asks whether the chosen root contains anything. The tooltip on the XXLarge root calls its assets optional, so an empty root is a legitimate state for a prefab to be in. The result in that state is that an empty object becomes active and the other four are switched off, including any that hold usable visuals.

Take an effect with assets under the Small and Medium roots only, hitting a Large unit. Under the present lines the Small and Medium comparisons are false, the Large one is true, and the two extra-large ones are false, so the only active size root is the empty one. With the fallback enabled, Large maps to index 2, its root has a childCount of 0, and the search looks one step away. Index 1, Medium, has children, so Medium is what gets switched on. With the fallback disabled the answer stays index 2 and the result is identical to today.

The obvious workaround for authors is to assign one root to two slots, and the present code defeats it. If Medium and Large pointed at the same Transform, a Medium unit would switch it on and the Large line straight after would switch it off again. I could make that sharing work instead, but it would still need every prefab to be wired by hand for each missing size. A search over the sizes that have content covers the gap with one checkbox. I toggle by index in the same small-to-large order, so shared roots keep behaving as they do now and I am not quietly altering that.

The fallback has to be opt-in. An empty root may be a deliberate choice, for instance an effect that is meant to add nothing on very large units, and the code gives no way to tell that apart from an omission. A serialized bool that defaults to false leaves existing prefabs alone and lets an author decide per effect. It also means FxAbilityCast, which requests this component through VfxRequest.TrySpawnFx, needs no change, since no public member or signature moves.

To talk about the closest size I need an explicit order. I do not want to lean on the numeric values of GenericEntitySize, because nothing here says they are contiguous or sorted, and the enum may well hold other members. A static SizeOrder array from Small to ExtraExtraLarge states the order outright, and Array.IndexOf turns a unit's size into a position in it. That needs using System. A size that is not in the array gives -1, no loop index matches it, and all five roots go off, which is what the five comparisons already do for such a size. I keep that result even with the fallback on, because a size with no place in the order has no meaningful neighbour.

For ties I prefer the smaller size. An ExtraLarge unit whose own root is empty, with assets under both Large and ExtraExtraLarge, has candidates at indexes 2 and 4, each one step from 3, and it gets Large. A hit effect that is slightly too small still reads as a hit on the body, whereas one that is too big tends to spill past the unit. At the ends of the range the search simply skips positions outside the array: a Small unit with only Large filled finds nothing at index 1, ignores the negative positions, and settles on index 2 at distance two.

If no root has any children, the search ends without a match and returns the unit's own index. The empty root for that size is then active, as it is today, which suits an effect that relies only on visuals shared by every size. I consider a root filled when childCount is above zero. That fits the tooltip wording about assets being embedded under the root, but it does count inactive children, and it does not notice a renderer placed directly on the root object. The new tooltip therefore speaks of children, so an author can see what the rule is.

For reaching a root by index I use a small switch rather than an array of the five fields. Binding probably happens on every damage hit, so building an array there each time would be wasteful, and caching one in a field would create a second copy of references that the Inspector already owns. The serialized field names stay as they are, because prefab data depends on them.

The ordering relative to the base binding matters too. The loop finishes before BindEntityControllerInternal runs, so the existing comment about roots already being toggled remains true. Every bind still sets all five roots, so an instance bound to a Large unit and later to a Small one does not carry over the earlier selection. The opening comment does need amending, since it describes the choice as depending on the unit's size alone.

A test should pin the default first: with the option off, each of the five sizes activates its own root and no other, even when that root is empty. With it on, I would cover a filled root winning over its neighbours, the Large to Medium case, the ExtraLarge tie going to Large, the Small unit reaching up to Large, and all roots empty. An unlisted size should leave every root inactive in both modes, and rebinding the same instance to a different size should leave exactly one root active.

@@ -1,8 +1,10 @@
 /*
  * Drives a damage-hit effect on a unit. Binding picks the size-specific asset root from the unit's
- * size. Spawn and Despawn keep the visuals root hidden, and Play reveals it before handing off to
+ * size or, if the effect opts in and that root is empty, the root of the closest size with assets.
+ * Spawn and Despawn keep the visuals root hidden, and Play reveals it before handing off to
  * the base controller's play. Visuals therefore stay off from Spawn until Play is called.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +38,10 @@
         [SerializeField, AssertNotNull]
         private Transform extraExtraLargeAssetsRoot = null;
 
+        [Tooltip("When the root for a Unit's size has no children, show the closest size that has some (the smaller size wins a tie)")]
+        [SerializeField, Space]
+        private bool useClosestSizeFallback = false;
+
         /// <summary>
         /// Returns the live list, not a copy, so callers that add or remove entries change this
         /// component's list.
@@ -43,18 +49,69 @@
         public List<ActionData> TempActionDataTypeFilters => tempActionDataTypeFilters;
         private List<ActionData> tempActionDataTypeFilters = new List<ActionData>();
 
+        // Ordered from smallest to largest, so the distance between indexes is the distance
+        // between sizes. GetSizeAssetsRoot uses the same indexes.
+        private static readonly GenericEntitySize[] SizeOrder =
+        {
+            GenericEntitySize.Small,
+            GenericEntitySize.Medium,
+            GenericEntitySize.Large,
+            GenericEntitySize.ExtraLarge,
+            GenericEntitySize.ExtraExtraLarge,
+        };
+
         public override void BindEntityController(WorldUnitController unitCtrl, FxHandle handle)
         {
-            // Each of the five roots is active only when its size equals the unit's size, so at
-            // most one size root is on. A size outside these five leaves all of them off.
-            smallAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Small);
-            mediumAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Medium);
-            largeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.Large);
-            extraLargeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.ExtraLarge);
-            extraExtraLargeAssetsRoot.gameObject.SetActive(unitCtrl.GenericSize == GenericEntitySize.ExtraExtraLarge);
+            // Only the chosen index is switched on, so at most one size root is on. A size outside
+            // SizeOrder gives -1, which leaves all of them off.
+            int activeIndex = FindSizeIndexToShow(unitCtrl.GenericSize);
+            for (int i = 0; i < SizeOrder.Length; i++)
+            {
+                GetSizeAssetsRoot(i).gameObject.SetActive(i == activeIndex);
+            }
 
             // The size roots are already toggled when the base binding runs.
             BindEntityControllerInternal(unitCtrl, handle);
+        }
+
+        private int FindSizeIndexToShow(GenericEntitySize unitSize)
+        {
+            int unitIndex = Array.IndexOf(SizeOrder, unitSize);
+            if (unitIndex < 0 || !useClosestSizeFallback || GetSizeAssetsRoot(unitIndex).childCount > 0)
+            {
+                return unitIndex;
+            }
+
+            // Search outwards one step at a time, trying the smaller size first.
+            for (int distance = 1; distance < SizeOrder.Length; distance++)
+            {
+                int smaller = unitIndex - distance;
+                if (smaller >= 0 && GetSizeAssetsRoot(smaller).childCount > 0)
+                {
+                    return smaller;
+                }
+
+                int larger = unitIndex + distance;
+                if (larger < SizeOrder.Length && GetSizeAssetsRoot(larger).childCount > 0)
+                {
+                    return larger;
+                }
+            }
+
+            // No size has assets, so keep the unit's own root.
+            return unitIndex;
+        }
+
+        private Transform GetSizeAssetsRoot(int sizeIndex)
+        {
+            switch (sizeIndex)
+            {
+                case 0: return smallAssetsRoot;
+                case 1: return mediumAssetsRoot;
+                case 2: return largeAssetsRoot;
+                case 3: return extraLargeAssetsRoot;
+                default: return extraExtraLargeAssetsRoot;
+            }
         }
 
         public override void Spawn(bool isVisible)
